The feed tests check storing and reloading only for a feed whose Id is 7, and the reading helper always opens "7.xml". Nothing shows that feeds with other Ids get their own files, so storing one feed could overwrite another unnoticed. Nothing checks that a feed read back from its file still follows the merge rules on the next parse, or that a title made from the description survives a round trip. The tests should cover these cases, read back any feed by its Id, and share one way of using and cleaning up a temporary folder.

The storage tests in this class go through one path only. ParseStoreAndParseBack sets feed.Id to 7, calls Store, and reads the result back with Load. Load is hard-wired to Path.Combine(folder, "7.xml"). The header comment says the stored file is named after the feed's Id, but no test checks that: with a single Id in play, a Store that wrote a fixed name would pass just as well. That is the gap I want to close. The cache folder is shared by every feed, so separate files per Id is the property that matters most, and it is the one left unchecked.

Two smaller gaps sit next to it. KnownIdOnlyUpdatesReadAndItemWithoutIdIsSkipped checks the merge rules only on a feed that was built by parsing the service's RSS directly. In real use the client probably builds its feed from the cache file at startup and then parses new RSS into it, so the rules should also hold for a feed that came back through Store and Parse. Second, MissingTitleIsMadeFromDescription checks the title derived from the description, but not that this title is written and read back unchanged.

To write those tests, the reading helper has to take the Id. I give Load an int id, build the path as id + ".xml", and set the loaded feed's Id before parsing. Setting Id before Parse follows the order the first test already uses with feed.Id = 7. It also means a loaded feed can be stored again under the same name, which the merge test needs. I am assuming Id is an int, which feed.Id = 7 suggests. A wider numeric type would still accept an int. The four existing Load(folder) calls become Load(folder, 7), so they read exactly the same file as before.

Here is what that means for one input. A feed with Id 12 stored into a folder gives, under the present helper, an attempt to open folder\7.xml, which does not exist, so such a test cannot be written. Under the new helper, Load(folder, 12) opens folder\12.xml and returns a feed with Id 12. For the existing test nothing changes: Load(folder, 7) still opens 7.xml, and every assertion stays.

The temp folder handling is the other awkward part. The first test builds a GUID-named folder under Path.GetTempPath(), creates it, and deletes it in a finally block. Copying those nine lines into three more tests would be noisy, so I move them into a static helper that takes an Action<string>, runs it against a fresh folder, and deletes the folder whether or not the body throws. Action comes from System, which is already imported.

I considered making the class IDisposable and creating the folder in the constructor, since xUnit makes a new instance per test. That would create and delete a folder even for the throttle and parse-only tests that never touch the disk. A helper that only the storing tests call keeps that cost where it belongs.

Moving the existing test onto the helper is nearly free. If I write the call as WithFolder(delegate(string folder) followed by a brace block, the body keeps the indentation it had inside try. Only the opening lines and the finally block change, plus the Load calls. Every assertion in that test stays as it is, including the Assert.Throws for the failed write. The lambda inside it now captures the delegate's folder parameter instead of a local, which makes no difference.

The first new test stores two feeds, Ids 12 and 13, into one folder. The first has one unread post. The second has an unread post 2 and a read post 3. After both Store calls I assert that 12.xml and 13.xml both exist and that 7.xml does not, so no fixed name can slip through. Then I read each back by its Id and check its contents. Feed 12 holds exactly post 1 titled "First". Feed 13 holds two posts, post 2 titled "Second" and post 3 still read. If Store used a shared name, the second write would replace the first and Load(folder, 12) would fail or show the wrong posts. Both feeds are stored with saveUnreadItems true, so the read post 3 must be present.

The second new test stores a feed whose post 1 is read, loads it back, and parses RSS into the loaded feed. That RSS has post 1 again, unread and retitled "Changed", plus a new unread post 2 on a later day. The existing merge test implies that the known post keeps "First" and stays read, since the service cannot mark a post unread. Post 2 is added and is unread, giving two posts in total. Without throttling a new id is probably just inserted, as it is in the other tests. I then store the loaded feed with saveUnreadItems false and read it back. Only post 2 should be written, so Load(folder, 7) gives a single post with Id "2". This also shows that the Id which Load now assigns is the one Store writes to.

The third new test feeds Parse an item with no title. Its description is the same long paragraph the existing test uses, so the parsed title is "The quick brown fox jumps...". After Store and Load the title must still be exactly that, and the description must match the one parsed first. The first test already shows that a description like "<p>Body</p>" survives the round trip. I give this item a pubDate and an ng:read of false so the stored file does not depend on how Store handles a missing date, which none of the present tests exercise.

The edge cases I care about are these. A stale file from an earlier run cannot interfere, because each helper call uses a new GUID folder. The assertion that 7.xml is absent in the two-feed test holds only because the folder is fresh, and the helper guarantees that. If a body fails partway, the finally block still deletes the folder, as before.

Nothing outside the test class changes. ngFeed, ngItem and the Store and Parse signatures are used exactly as the file already uses them: Store(folder, bool), Parse(element, count, true), FeedItems with its string indexer and Count, Id and Title. The Rss and Item helpers are unchanged.

The header comment currently describes Load as reading "the file Store wrote, which is named after the feed's Id". That would be loose once Load takes the Id itself, so I reword it to say Load reads the file for a given Id and gives the loaded feed that Id. I also describe the folder helper there, so the summary still matches what the class does.

@@ -3,7 +3,9 @@
  * trip through Store and a re-parse, and the rules for parsing a feed again. Rss wraps items in a
  * channel carrying a sync token and the namespaces Parse reads. Item makes a minimal post with an
  * id, a date some days after a fixed start, a read flag and a title. Load reads back the file
- * Store wrote, which is named after the feed's Id.
+ * Store wrote for a given Id, which names the file, and gives the loaded feed that Id so it can
+ * be parsed into and stored again. WithFolder runs a test body against a fresh folder under the
+ * temp path and deletes the folder afterwards, whether or not the body passes.
  */
 using System;
 using System.IO;
@@ -32,6 +34,22 @@
 			// A higher day gives a newer pubDate, written in the RFC 1123 "r" format.
 			return "<item><title>" + title + "</title><description>d" + id + "</description><pubDate>" + new DateTime(2007, 3, 1).AddDays(day).ToString("r")
 				+ "</pubDate><ng:postId>" + id + "</ng:postId><ng:read>" + (read ? "true" : "false") + "</ng:read></item>";
+		}
+
+		static void WithFolder(Action<string> test)
+		{
+			// Each storing test gets a folder of its own, so no file from another test or an
+			// earlier run can be read back by mistake.
+			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(folder);
+			try
+			{
+				test(folder);
+			}
+			finally
+			{
+				Directory.Delete(folder, true);
+			}
 		}
 
 		[Fact]
@@ -55,38 +73,33 @@
 			Assert.True(feed.HasMedia);
 			AssertParsed(feed);
 
-			string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-			Directory.CreateDirectory(folder);
-			try
+			WithFolder(delegate(string folder)
 			{
 				// The media state is set before storing, so the round trip shows it is written and
 				// read back.
 				feed.FeedItems[0].Media.State = ngMediaFetch.MediaState.STOPPED;
 				feed.Store(folder, true);
-				ngFeed loaded = Load(folder);
+				ngFeed loaded = Load(folder, 7);
 				AssertParsed(loaded);
 				Assert.Equal("T42", loaded.SyncToken);
 				Assert.Equal(ngMediaFetch.MediaState.STOPPED, loaded.FeedItems[0].Media.State);
 				// without saveUnreadItems only the unread posts are written
 				feed.Store(folder, false);
-				Assert.Equal("2", Load(folder).FeedItems[0].Id);
-				Assert.Single(Load(folder).FeedItems);
+				Assert.Equal("2", Load(folder, 7).FeedItems[0].Id);
+				Assert.Single(Load(folder, 7).FeedItems);
 				// a failed write is reported and leaves the stored file as it was
 				feed.FeedItems[1].Description = null;
 				Assert.Throws<NullReferenceException>(() => feed.Store(folder, true));
-				Assert.Single(Load(folder).FeedItems);
-			}
-			finally
-			{
-				Directory.Delete(folder, true);
-			}
-		}
-
-		static ngFeed Load(string folder)
+				Assert.Single(Load(folder, 7).FeedItems);
+			});
+		}
+
+		static ngFeed Load(string folder, int id)
 		{
 			XmlDocument doc = new XmlDocument();
-			doc.Load(Path.Combine(folder, "7.xml"));
-			ngFeed feed = new ngFeed();
+			doc.Load(Path.Combine(folder, id + ".xml"));
+			ngFeed feed = new ngFeed();
+			feed.Id = id;
 			feed.Parse(doc.DocumentElement, 0, true);
 			return feed;
 		}
@@ -119,6 +132,34 @@
 		}
 
 		[Fact]
+		public void StoredFileIsNamedAfterFeedId()
+		{
+			// Two feeds stored in one folder each get a file named after their own Id, so storing
+			// the second leaves the first as it was.
+			ngFeed first = new ngFeed();
+			first.Id = 12;
+			first.Parse(Rss(Item("1", 1, false, "First")), 0, true);
+			ngFeed second = new ngFeed();
+			second.Id = 13;
+			second.Parse(Rss(Item("2", 2, false, "Second") + Item("3", 3, true, "Third")), 0, true);
+			WithFolder(delegate(string folder)
+			{
+				first.Store(folder, true);
+				second.Store(folder, true);
+				Assert.True(File.Exists(Path.Combine(folder, "12.xml")));
+				Assert.True(File.Exists(Path.Combine(folder, "13.xml")));
+				Assert.False(File.Exists(Path.Combine(folder, "7.xml")));
+				ngFeed loaded = Load(folder, 12);
+				Assert.Single(loaded.FeedItems);
+				Assert.Equal("First", loaded.FeedItems["1"].Title);
+				loaded = Load(folder, 13);
+				Assert.Equal(2, loaded.FeedItems.Count);
+				Assert.Equal("Second", loaded.FeedItems["2"].Title);
+				Assert.True(loaded.FeedItems["3"].Read);
+			});
+		}
+
+		[Fact]
 		public void KnownIdOnlyUpdatesReadAndItemWithoutIdIsSkipped()
 		{
 			ngFeed feed = new ngFeed();
@@ -137,6 +178,30 @@
 		}
 
 		[Fact]
+		public void LoadedFeedKeepsMergeRules()
+		{
+			ngFeed feed = new ngFeed();
+			feed.Id = 7;
+			feed.Parse(Rss(Item("1", 1, true, "First")), 0, true);
+			WithFolder(delegate(string folder)
+			{
+				feed.Store(folder, true);
+				ngFeed loaded = Load(folder, 7);
+				// A feed read back from its file merges like a parsed one: the known post keeps its
+				// title and stays read, and the new post is added unread.
+				loaded.Parse(Rss(Item("1", 2, false, "Changed") + Item("2", 3, false, "Second")), 0, true);
+				Assert.Equal(2, loaded.FeedItems.Count);
+				Assert.Equal("First", loaded.FeedItems["1"].Title);
+				Assert.True(loaded.FeedItems["1"].Read);
+				Assert.False(loaded.FeedItems["2"].Read);
+				// stored again under the same Id without saveUnreadItems, only post 2 is written
+				loaded.Store(folder, false);
+				Assert.Single(Load(folder, 7).FeedItems);
+				Assert.Equal("2", Load(folder, 7).FeedItems[0].Id);
+			});
+		}
+
+		[Fact]
 		public void ThrottleKeepsFiftyAndSwapsOldestUnreadForNewer()
 		{
 			StringBuilder items = new StringBuilder();
@@ -188,5 +253,23 @@
 			Assert.Equal("The quick brown fox jumps...", feed.FeedItems["1"].Title);
 			Assert.Equal("Short", feed.FeedItems["2"].Title);
 		}
+
+		[Fact]
+		public void MadeTitleSurvivesStore()
+		{
+			ngFeed feed = new ngFeed();
+			feed.Id = 7;
+			feed.Parse(Rss("<item><description><![CDATA[<p>The quick&nbsp;brown fox<br>jumps over the lazy dog</p>]]></description>"
+				+ "<pubDate>Tue, 06 Mar 2007 10:00:00 GMT</pubDate><ng:postId>1</ng:postId><ng:read>false</ng:read></item>"), 0, true);
+			WithFolder(delegate(string folder)
+			{
+				// The title made from the description is written and read back unchanged, and the
+				// description itself comes back as it was parsed.
+				feed.Store(folder, true);
+				ngFeed loaded = Load(folder, 7);
+				Assert.Equal("The quick brown fox jumps...", loaded.FeedItems["1"].Title);
+				Assert.Equal(feed.FeedItems["1"].Description, loaded.FeedItems["1"].Description);
+			});
+		}
 	}
 }
